These tests only cover the easy half of each behaviour. The line cleanup is checked with a single node on a line, so nothing shows that a line shared by several nodes survives until its last one goes, or that other lines are left alone. The message-closing helper hides whether any message appeared at all, so a refused save or a rejected line could fail silently and the tests would still pass. Nothing shows that a modem line with a number gets through its editor. The tests should pin all three: shared lines, the user being told, and good settings being let through.

The first test adds one node on port 4111, checks that a TCP line for "127.0.0.1:4111" exists and a UDP one does not, then removes the node, calls CleanupOrphanedBuses and checks that the TCP line is gone. That proves a line goes with its only node. It does not prove that the line goes with its last node, which is what the summary claims. A cleanup that dropped every line, or every TCP line, or a line as soon as any of its nodes disappeared, would pass it equally well.

So I want a second case built from the same helpers. Two nodes, "94122" and "94123", are saved on port 4112, and a third, "94124", on port 4113. The summary of the first test says the line is found by its type and address, so the second node on 4112 probably lands on the same line as the first rather than on a new one. Removing the first node and cleaning up must leave "127.0.0.1:4112" in place, because "94123" still uses it, and must leave "127.0.0.1:4113" alone. Removing the second node must take the shared line away while the other stays. Removing the third finally takes the other line too, which also keeps the test from leaving lines behind in the shared fixture.

Under the present code this case simply is not checked. Under the new case, after RemoveNodes on the first id, BusExists(ConnectionType.TCP, "127.0.0.1:4112") must be true; after the second removal it must be false while BusExists(ConnectionType.TCP, "127.0.0.1:4113") stays true. I use fresh ports and serial numbers so the case does not collide with the 4111 line or the "94120" and "94121" nodes, since the class shares one database through the collection.

The second weakness is in closingMessages. It starts a WinForms Timer with an interval of 100 and, on each tick, closes every open form whose type name is "MessageBoxForm". It returns nothing. The node editor test calls buttonOk_Click with a client id of 999999 and then only checks that the DialogResult is not OK. If the form quietly swallowed the database error and stayed open without saying anything, that assert would still hold. The same goes for the line editor: BusEditor_Validating on a modem line with an empty address is checked only through args.Cancel, not through the user being told why.

I want the helper to report how many message boxes it closed. The obvious shortcut is to add the size of each tick's list to a counter, but a box that has been asked to close may still be in Application.OpenForms on the next tick, since Close on a modal form only ends its loop when the loop next runs. Counting it twice would make an exact count flaky. Keeping the closed forms in a HashSet and returning its Count counts each box once however many ticks see it. That needs System.Collections.Generic, which the file does not import yet. The helper keeps its name and its way of closing boxes; it only returns the count instead of nothing, so any caller that ignores the result behaves exactly as today.

With that, the node editor test takes the count from the refused save and asserts it is above zero, alongside the existing check on DialogResult. I deliberately do not assert exactly one: the form may show a wrapped error or a follow-up prompt, and the point is that the user hears about the refusal, not how many boxes it takes. The line editor test does the same for the empty modem number, keeping its assert that args.Cancel is true. Both existing checks stay as they are; the new asserts only add to them.

Under the present lines, a refused save that shows no message passes the node editor test; under the new lines, closingMessages returns 0 in that case and the assert fails. When the form does show its error, the Tick handler finds one MessageBoxForm, adds it to the set, closes it, and the call returns 1, so the test passes as before.

The third gap is the other side of the line editor. The summary says it refuses settings its frame rejects, and the only example is a modem line without a number. Nothing checks that a modem line with a number is let through; a validator that cancelled every modem line would pass the existing test. A new case builds a BusEditor for a modem Bus whose address is "5551234", puts it on a shown form as the existing test does, runs BusEditor_Validating through ProgramStartTests.call, and asserts both that no message box was closed and that args.Cancel stays false. Asserting zero messages here matters: a validator that accepted the line but still nagged with a warning would be a user-facing regression too.

There are a few edge cases to keep in mind. The Timer needs a message loop to tick; a MessageBox runs its own modal loop, so ticks arrive while a box is up, which is how the helper already works. When no box is shown, the action returns at once and the set stays empty, so the new zero assert is reliable rather than racing a timer. I keep the same Interval of 100 and the same type-name match so behaviour in the existing tests is unchanged apart from the returned number.

I am not touching the VisibleChanged checks, the layout size assert, the trailing-space check on the name, or the UDP check in the first test. They cover separate behaviour and are already as strict as the code allows. The new cases reuse only what the file already calls: db.AddNode with a port, DbService.Instance.RemoveNodes, CleanupOrphanedBuses, BusExists, BusEditor with its entity and Bus, and ProgramStartTests.call, all used in the same way as the existing tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -40,15 +41,50 @@
         }
 
         /// <summary>
-        /// Runs the action, closing each message box that it shows.
+        /// A TCP line shared by two nodes stays while either of them is left, and the cleanup does not
+        /// touch a line of another address.
         /// </summary>
-        static void closingMessages(Action action)
+        [Fact]
+        public void TcpLineStaysWhileANodeRemains()
         {
+            const string shared = "127.0.0.1:4112";
+            const string other = "127.0.0.1:4113";
+            int first = db.AddNode(Meter.SPT941_20, "94122", 4112);
+            int second = db.AddNode(Meter.SPT941_20, "94123", 4112);
+            int third = db.AddNode(Meter.SPT941_20, "94124", 4113);
+
+            DbService.Instance.RemoveNodes(new[] { first });
+            DbService.Instance.CleanupOrphanedBuses();
+            Assert.True(DbService.Instance.BusExists(ConnectionType.TCP, shared));
+            Assert.True(DbService.Instance.BusExists(ConnectionType.TCP, other));
+
+            DbService.Instance.RemoveNodes(new[] { second });
+            DbService.Instance.CleanupOrphanedBuses();
+            Assert.False(DbService.Instance.BusExists(ConnectionType.TCP, shared));
+            Assert.True(DbService.Instance.BusExists(ConnectionType.TCP, other));
+
+            DbService.Instance.RemoveNodes(new[] { third });
+            DbService.Instance.CleanupOrphanedBuses();
+            Assert.False(DbService.Instance.BusExists(ConnectionType.TCP, other));
+        }
+
+        /// <summary>
+        /// Runs the action, closing each message box that it shows, and returns how many it closed.
+        /// </summary>
+        static int closingMessages(Action action)
+        {
+            var closed = new HashSet<Form>();
             using (var t = new Timer { Interval = 100, Enabled = true })
             {
-                t.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
+                t.Tick += (s, e) =>
+                {
+                    var boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+                    boxes.ForEach(f => closed.Add(f));
+                    boxes.ForEach(f => f.Close());
+                };
                 action();
             }
+            return closed.Count;
         }
 
         /// <summary>
@@ -72,7 +108,8 @@
                 Assert.Equal("Main ", name.Text);
 
                 ((Node)ProgramStartTests.call(form, "node")).clientId = 999999;
-                closingMessages(() => ProgramStartTests.call(form, "buttonOk_Click", null, EventArgs.Empty));
+                int shown = closingMessages(() => ProgramStartTests.call(form, "buttonOk_Click", null, EventArgs.Empty));
+                Assert.True(shown > 0);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
         }
@@ -95,8 +132,27 @@
                 Assert.True(changes > 0);
 
                 var args = new CancelEventArgs();
-                closingMessages(() => ProgramStartTests.call(ed, "BusEditor_Validating", ed, args));
+                int shown = closingMessages(() => ProgramStartTests.call(ed, "BusEditor_Validating", ed, args));
+                Assert.True(shown > 0);
                 Assert.True(args.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// The line editor lets a modem line with a number be left, without any message.
+        /// </summary>
+        [Fact]
+        public void BusEditorAcceptsModemLineWithNumber()
+        {
+            using (var form = new Form())
+            {
+                var ed = new BusEditor { entity = new Bus { ConnectionType = ConnectionType.Modem, address = "5551234" } };
+                form.Controls.Add(ed);
+                form.Show();
+
+                var args = new CancelEventArgs();
+                Assert.Equal(0, closingMessages(() => ProgramStartTests.call(ed, "BusEditor_Validating", ed, args)));
+                Assert.False(args.Cancel);
             }
         }
     }
